The dispatch test for a packet without a listener checks only the last value each listener received, after a single tick of waiting. It should also prove that a waiting packet survives several ticks and that every packet is handled exactly once, so that repeated or lost deliveries fail.

PacketWithoutListenerStaysAfterHandledOne queues "reset" for 10087 and "camp" for 10213, ticks once, then registers the listener for 10213 and ticks again. Each callback only stores its argument, in kReset or kCamp. A second delivery of the same packet therefore writes the same string over itself and no assertion can notice. The packet for 10213 also sits through just one tick before its listener appears, so a queue that dropped it on the second idle tick would pass too.

I count calls next to the stored values, with nReset and nCamp raised inside the callbacks. The existing value checks stay, because a count alone says nothing about which body arrived. Clearing kReset to null between ticks would also reveal a repeat, but a counter states the expectation directly and shows how many calls happened when it fails. I keep this in the same test instead of a new one: NetManager.Instance is shared, so a listener for 10213 registered by one test probably still exists in the next, and the waiting phase would then depend on test order.

Suppose NetTick handled a packet but left it queued. Today kReset is "reset" and kCamp is "camp", and the test passes. With three extra ticks before the second registration, nReset would be 4 instead of 1 and the test fails there. Suppose instead an unclaimed packet were lost on its second tick. Today it still passes, while with the longer wait kCamp stays null and the "camp" check fails.

Three more ticks follow the handling of "camp", after which both counts must still be 1. All the added ticks pass 0, 0 as the present ones do, so no time elapses and the test needs no sleeping. I assume NetManager sets no limit on how many ticks a packet may wait; that still has to be checked by running the test.

@@ -55,15 +55,31 @@
         public void PacketWithoutListenerStaysAfterHandledOne()
         {
             object kReset = null, kCamp = null;
-            NetManager.Instance.RegisterMsgListener(10087, 0, false, b => kReset = b);
+            int nReset = 0, nCamp = 0;
+            NetManager.Instance.RegisterMsgListener(10087, 0, false, b => { kReset = b; ++nReset; });
             NetManager.Instance.EventAddPacket(new Packet(10087, "reset"));
             NetManager.Instance.EventAddPacket(new Packet(10213, "camp"));
             NetManager.Instance.NetTick(0, 0);
             Assert.Equal("reset", kReset);
 
-            NetManager.Instance.RegisterMsgListener(10213, 0, false, b => kCamp = b);
+            // The other packet waits through ticks that have no listener for it.
+            for (int i = 0; i < 3; ++i)
+            {
+                NetManager.Instance.NetTick(0, 0);
+            }
+            Assert.Equal(1, nReset);
+
+            NetManager.Instance.RegisterMsgListener(10213, 0, false, b => { kCamp = b; ++nCamp; });
             NetManager.Instance.NetTick(0, 0);
             Assert.Equal("camp", kCamp);
+
+            // Once handled, neither packet comes back.
+            for (int i = 0; i < 3; ++i)
+            {
+                NetManager.Instance.NetTick(0, 0);
+            }
+            Assert.Equal(1, nReset);
+            Assert.Equal(1, nCamp);
         }
     }
 }
